Rating entry loses its place among the numbered boxes, or breaks on them. When two boxes carry the same number, jumping to that number throws, although such boxes are loaded and ordered. Opening rating entry again always starts at the first box, so a user halfway through a long exhibition has to find the spot again. With no numbered boxes, asking for the previous box throws too.

Jumping to a shared number should show the first such box, and repeating the jump the next one, in turn. Reopening should return to the last shown box if it still exists, otherwise the first. Without numbered boxes both move directions should be off.

The numbered boxes sit in a plain list, and nothing in the work item holds the user's place in it. The next and previous handlers each work the place out again by taking the box from the view and calling IndexOf, then do their own arithmetic on the result. The three weak spots in the task come from this: the place is derived every time, so every handler has to deal with ties and absence itself, and none does so completely.

The jump is the most serious. Activation orders by Number and then by Id, and its comment gives the example of two boxes numbered 12 with ids 5 and 3, so shared numbers are an expected state of the data. Yet the jump handler uses SingleOrDefault, which throws an InvalidOperationException as soon as two boxes match. The user types a number that is really there and gets an exception.

Take four boxes in order: 7 with id 1, 12 with id 3, 12 with id 5, and 15 with id 8. Today a jump to 12 throws from any of them. The two boxes numbered 12 can only be reached by stepping with next and previous. A jump to 15 works, and a jump to 99 finds nothing and leaves the current box alone, which is right and has to stay.

Replacing SingleOrDefault with FirstOrDefault is the smallest cure, but it only swaps the exception for a silent dead end: the box with id 5 is never the answer to a jump, and the user may rate the wrong animals without noticing. I want a repeated jump to move on through the boxes that share the number. That needs a search that knows where it starts, which is the position the class does not keep.

So I put the ordered list and a position together in a small private class, BoxSequence, and let the handlers ask it to move. It is nested because nothing outside rating entry needs it. The ordering stays where it is in activation, comment included, and the sequence receives the finished list.

MoveTo takes a condition and looks through the list starting one place after the current box, wrapping at the end, so the current box is tried last. In the example, from 7 at position 0 the first candidate is position 1, and the jump to 12 shows id 3. The same jump again starts at position 2 and shows id 5. A third one passes 15 and 7 and comes back to id 3.

Because the list is sorted by number, boxes sharing a number lie next to each other. A jump from outside the group therefore always lands on its lowest id, whether the search runs straight into it or wraps round: from 15 it tries 7, then id 3. For a unique number the result is the same box as today, and asking for the number already on show simply displays that box once more, since the search reaches it on its last step.

The second spot is reopening. Near its end, activation calls JumpToBox with boxes.First(), whatever was on show before. The field that holds the boxes is assigned during activation and not in the constructor, which fits a work item that is activated more than once. ClientModule registers it as an ExhibitionChildWorkItem; that the same instance comes back when the user switches away and returns is probably so, but it should be confirmed, because a fresh instance has nothing to resume from and would start at the first box.

No extra field is needed to remember the place. Until activation replaces it, the sequence field still holds the one from the previous activation, and its Current is the last box shown. I read that first, build the new sequence, and then move to the box with the same Id. Comparing Ids rather than references matters because activation fills a new list of registrations, so the Box objects are probably new ones too.

If the remembered box has been deleted or has lost its number, MoveTo returns false and leaves the position at 0, so the user starts at the first box as today. If the box has been renumbered, the Id still finds it at its new place in the order. On the very first activation there is no earlier sequence, the remembered box is null, and the first box is shown exactly as now. The existing test that activates RatingWorkItem should therefore see the same starting box.

The third spot is the exhibition without numbered boxes. The previous handler asks for the index of a null box, gets -1, finds that this is not 0, and reads boxes[-2], which throws an ArgumentOutOfRangeException. The next handler escapes only by luck, because -1 equals Count - 1 when the count is zero. Moreover, the move flags are never set in that case, since JumpToBox is not called, so the view shows whatever its defaults are.

With the sequence, both handlers call MoveBy with 1 or -1, and one range check decides. An empty sequence has position -1: moving forward aims at 0, which is not below a count of 0, and moving back aims at -2, so both are refused. In the four-box example, previous at 7 aims at -1 and next at 15 aims at 4, and nothing happens in either case, as today. ShowCurrentBox replaces JumpToBox and now always runs at activation. It sets both flags to false when there are no boxes and leaves Box untouched, so the view's Box is still null there, and code that relies on that keeps working.

One thing to watch is the view's JumpToBox event. If a view raised it in response to its own Box being set, a shared number could make the search hop on from box to box. The event is probably raised only when the user confirms a number, and the present handler throws on shared numbers in any case, but the concrete view deserves a check.

Tests should pin down the cycle first: with the four boxes above, three jumps to 12 show ids 3, 5 and 3, and a jump to 99 leaves the box where it is. A second group should activate, move to 15, activate again on the same instance and expect 15 with CanMoveUp true and CanMoveDown false, then repeat that with box 15 gone and expect box 7. The last case is an exhibition without numbered boxes: both flags false, Box null, and previous and next doing nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user enter ratings box by box. Activation loads the exhibition's numbered boxes in
- * order, builds the rating entry view and shows the first box. Navigation handlers move through
- * the ordered list by index or jump by box number, and JumpToBox keeps the move flags in line with
- * the position. Saving writes the box and puts a history line at the top; leaving saves the
- * current box if it is valid.
+ * order, builds the rating entry view and shows the box shown last, or else the first box. A
+ * BoxSequence keeps the position: navigation handlers step through it or jump by box number, and
+ * ShowCurrentBox brings the view and its move flags in line. Saving writes the box and puts a
+ * history line at the top; leaving saves the current box if it is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		private readonly ObservableCollection<RatingHistoryItem> ratingHistory;
 		private IRatingEntryView ratingEntryView;
 		private IBoxOrientedRatingView boxOrientedRatingView;
-		private List<Box> boxes;
+		private BoxSequence boxSequence;
 		private IRegistrationAccess registrationAccess;
 		private IBoxAccess boxAccess;
 
@@ -49,10 +49,18 @@
 			registrationAccess.FillRegistrationsByExhibition(registrations, ExhibitionWorkItem.Exhibition);
 			// Boxes without a number are left out, and equal numbers are ordered by Id. For
 			// example, two boxes numbered 12 with ids 5 and 3 come as 3, then 5.
-			boxes = registrations.SelectMany(r => r.Boxes).Where(b => b.Number.HasValue)
+			var orderedBoxes = registrations.SelectMany(r => r.Boxes).Where(b => b.Number.HasValue)
 				.OrderBy(b => b.Number)
 				.ThenBy(b => b.Id)
 				.ToList();
+			// The sequence of an earlier activation still knows the box shown last. The boxes are
+			// loaded anew, so it is found again by Id; if it is gone, the first box is current.
+			Box lastBox = boxSequence?.Current;
+			boxSequence = new BoxSequence(orderedBoxes);
+			if (lastBox != null)
+			{
+				boxSequence.MoveTo(b => b.Id == lastBox.Id);
+			}
 			ratingEntryView = KlexClient.ViewFactory.GetExhibitionViewFactory().GetRatingEntryView();
 			ratingEntryView.ExhibitionName = ExhibitionWorkItem.Exhibition.Name;
 			ratingEntryView.SetRatingHistoryItems(ratingHistory);
@@ -61,10 +69,7 @@
 			boxOrientedRatingView.NextBoxClicked += View_NextBoxClicked;
 			boxOrientedRatingView.PreviousBoxClicked += View_PreviousBoxClicked;
 			boxOrientedRatingView.JumpToBox += View_JumpToBox;
-			if (boxes.Any())
-			{
-				JumpToBox(boxes.First());
-			}
+			ShowCurrentBox();
 			ExhibitionWorkItem.ExhibitionShell.ShowInContentArea(ratingEntryView);
 		}
 
@@ -80,48 +85,42 @@
 
 		private void View_JumpToBox(object sender, EventArgs e)
 		{
-			if (boxOrientedRatingView.BoxNumber.HasValue)
-			{
-				// SingleOrDefault throws if two boxes share the number, and an unknown number
-				// leaves the current box in place.
-				var boxWithJumpNumber = boxes.SingleOrDefault(b => b.Number == boxOrientedRatingView.BoxNumber);
-				if (boxWithJumpNumber != null)
-				{
-					JumpToBox(boxWithJumpNumber);
-				}
+			// An unknown number leaves the current box in place. When boxes share the number,
+			// repeating the jump shows the next of them.
+			var number = boxOrientedRatingView.BoxNumber;
+			if (number.HasValue && boxSequence.MoveTo(b => b.Number == number))
+			{
+				ShowCurrentBox();
 			}
 		}
 
 		private void View_NextBoxClicked(object sender, EventArgs e)
 		{
-			// IndexOf finds the shown box in the ordered list; at the last box, index Count - 1,
-			// nothing happens.
-			int i = boxes.IndexOf(boxOrientedRatingView.Box);
-			if (i != boxes.Count - 1)
-			{
-				Box nextBox = boxes[i + 1];
-				JumpToBox(nextBox);
+			if (boxSequence.MoveBy(1))
+			{
+				ShowCurrentBox();
 			}
 		}
 
 		private void View_PreviousBoxClicked(object sender, EventArgs e)
 		{
-			int i = boxes.IndexOf(boxOrientedRatingView.Box);
-			if (i != 0)
-			{
-				Box previousBox = boxes[i - 1];
-				JumpToBox(previousBox);
-			}
-		}
-
-		private void JumpToBox(Box box)
-		{
-			boxOrientedRatingView.Box = box;
-			int boxIndex = boxes.IndexOf(box);
-			// With three boxes, index 0 gives CanMoveUp false and CanMoveDown true, and index 2
-			// gives the reverse.
-			boxOrientedRatingView.CanMoveUp = boxIndex != 0 && boxes.Any();
-			boxOrientedRatingView.CanMoveDown = boxIndex != boxes.Count - 1 && boxes.Any();
+			if (boxSequence.MoveBy(-1))
+			{
+				ShowCurrentBox();
+			}
+		}
+
+		private void ShowCurrentBox()
+		{
+			// Without numbered boxes the view's Box stays null and both flags are false.
+			if (boxSequence.Current != null)
+			{
+				boxOrientedRatingView.Box = boxSequence.Current;
+			}
+			// With three boxes, the first gives CanMoveUp false and CanMoveDown true, and the
+			// last gives the reverse.
+			boxOrientedRatingView.CanMoveUp = boxSequence.HasPrevious;
+			boxOrientedRatingView.CanMoveDown = boxSequence.HasNext;
 		}
 
 		private void View_SaveClicked(object sender, EventArgs e)
@@ -157,5 +156,57 @@
 		}
 
 		protected override string HelpTopicId => "770";
+
+		/// <summary>
+		/// The ordered boxes of one activation together with the position of the current one.
+		/// </summary>
+		private sealed class BoxSequence
+		{
+			private readonly List<Box> boxes;
+
+			// -1 only when there are no boxes.
+			private int position;
+
+			public BoxSequence(List<Box> orderedBoxes)
+			{
+				boxes = orderedBoxes;
+				position = boxes.Any() ? 0 : -1;
+			}
+
+			public Box Current => position < 0 ? null : boxes[position];
+
+			public bool HasPrevious => position > 0;
+
+			public bool HasNext => position < boxes.Count - 1;
+
+			public bool MoveBy(int offset)
+			{
+				int target = position + offset;
+				if (target < 0 || target >= boxes.Count)
+				{
+					return false;
+				}
+				position = target;
+				return true;
+			}
+
+			/// <summary>
+			/// Searches from the box after the current one and wraps at the end, so the current box
+			/// is tried last. Without a match the position stays.
+			/// </summary>
+			public bool MoveTo(Func<Box, bool> matches)
+			{
+				for (int step = 1; step <= boxes.Count; step++)
+				{
+					int candidate = (position + step) % boxes.Count;
+					if (matches(boxes[candidate]))
+					{
+						position = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
